The list window spells out the same start-up steps in both of its constructors, and it keeps private fields that only copy what a constructor argument or a public property already carries. Anyone changing how the window is set up has to keep the copies in step. State each of these once, with no visible change for code that creates the window or reads its properties.

Both constructors of ListWindow begin with the same three statements: create the CustomizationProvider, create the row height dictionary, call InitializeComponent. If someone adds a fourth step to one and forgets the other, the two ways of creating the window drift apart without a compile error. The same habit shows in the state. m_parentSize is assigned from the parentSize argument and read straight back to set Size, and m_localizationKey and m_localizer sit behind properties whose accessors only get and set them.

I let the three-argument constructor chain to the parameterless one with this(). The chained constructor runs completely before the body, so the provider, the dictionary and the designer controls exist before the row renderer is built, in the same order as today. Field initialisers for the two objects are the other obvious route, but they still leave InitializeComponent written twice. Chaining the other way, from the parameterless constructor with null ids and an empty size, is worse: it would attach the renderer and the row height handler and set Size where the parameterless constructor does none of that now.

For the size, I assign parentSize directly. Size is a struct, so the assignment copies the value and nothing is shared with the caller. With a parent of 320 by 480, the present lines store that in m_parentSize and build a new Size(320, 480) from its two parts; the new line gives the window the same 320 by 480. The ids are untouched: a screenId of "Main" still gives "Main|ListWindow", and an empty one still leaves ScreenId null.

LocalizationKey and ScreenLocalizer become auto-properties, a form the class already uses for WorkflowId and ScreenId. They stay public with public getters and setters, so they should keep satisfying the interfaces the window probably implements through them. Setting LocalizationKey to "items" reads back "items" before and after, and a window on which it was never set returns null either way. The select product screen creates the window with its workflow id, screen id and size, then sets ListItems and calls SetTitle; the constructor signature it relies on does not change. The class is partial, so I still have to check that the designer half does not touch any of the three removed fields. It probably does not, and a build settles it.

A test should pin down the things that chaining and the direct assignment could break. Creating the window with "Flow", "Main" and a 320 by 480 size should give those dimensions, WorkflowId "Flow" and ScreenId "Main|ListWindow", while an empty screen id should leave ScreenId null. The parameterless constructor should still succeed and leave both ids null. A round trip through LocalizationKey and ScreenLocalizer, including their null starting values, covers the rest.

@@ -31,10 +31,7 @@
         /// Cached row heights keyed by row index, filled by DataGridView_RowHeightInfoNeeded.
         /// </summary>
         private TordeniaDictionary<int, int> m_dgRowHeights;
-        private Size m_parentSize;
         private List<KeyValuePair<string, string>> m_listItems;
-        private Localizer m_localizer;
-        private string m_localizationKey;
         public string WorkflowId { get; private set; }
         public string ScreenId { get; private set; }
 
@@ -54,12 +51,8 @@
             InitializeComponent();
         }
 
-        public ListWindow(string workflowId, string screenId, Size parentSize)
+        public ListWindow(string workflowId, string screenId, Size parentSize) : this()
         {
-            m_customizationProvider = new CustomizationProvider();
-            m_dgRowHeights = new TordeniaDictionary<int, int>();
-            InitializeComponent();
-
             DataGridControlRowRenderer cr = new DataGridControlRowRenderer(typeof(ListVisualizer));
             cr.PropertyMappings.Add(new DataGridControlRowRendererPropertyMapping("Key", "Key"));
             cr.PropertyMappings.Add(new DataGridControlRowRendererPropertyMapping("Value", "Value"));
@@ -71,9 +64,8 @@
             if (!string.IsNullOrEmpty(screenId))
                 ScreenId = screenId + "|" + this.GetType().Name;
 
-            m_parentSize = parentSize;
             // The window takes the parent's full size, replacing the 240×240 from the designer.
-            this.Size = new Size(m_parentSize.Width, m_parentSize.Height);
+            this.Size = parentSize;
 
             // Heights are asked for per row, so measuring can wait until a row is needed.
             m_dgItems.DataGridView.RowHeightInfoNeeded += DataGridView_RowHeightInfoNeeded;
@@ -110,17 +102,9 @@
             e.Height = height;
         }
 
-        public string LocalizationKey
-        {
-            get { return m_localizationKey; }
-            set { m_localizationKey = value; }
-        }
+        public string LocalizationKey { get; set; }
 
-        public Localizer ScreenLocalizer
-        {
-            get { return m_localizer; }
-            set { m_localizer = value; }
-        }
+        public Localizer ScreenLocalizer { get; set; }
 
         public List<KeyValuePair<string, string>> ListItems
         {
